When the Diskontpapiere run goes wrong, it does not clean up after itself. If the calculation breaks off partway, whatever it has already written stays in the user's temp working directory, where a half-finished report looks like a real one. If activating the work item fails, the work item is never terminated and stays registered. A failed calculation should leave no output file behind wherever it can be deleted, and the work item should end even when activation fails. Errors must reach the user or caller as they do today, and a finished report that merely cannot be opened must be kept.

OnRunStarted does three things after the base call: it activates the work item, lets the service calculate into a file in the user's temp working directory, and opens that file. Only the last two sit inside the try. The catch hands any exception to DORVAFENExceptionHandler.TraceAndShowException, and Terminate follows as an ordinary statement after the catch. That is fine when everything works, and mostly fine when the service throws, but two kinds of leftovers slip through.

The first is the output file. BerechneAndShow receives outFile and writes to it, so an exception in the middle of that call can leave a file with only part of the report. The catch knows nothing about the file, because outFile is declared inside the try, so nobody removes it. The user sees the error message, but the directory now holds something named like any other Diskontpapiere report and lacking part of its content.

The second is the work item itself. Activate runs before the try, so if it throws, control leaves OnRunStarted without reaching Terminate. The same happens if the exception handler throws while showing the message. DORVAFENEvents adds this work item to the root work item under the fixed id "DORVAFEN.Workflow.Diskontpapiere", so a survivor probably blocks or confuses the next attempt to add one under that id. The exact reaction of the collection still has to be checked, but leaving the item registered is wrong either way.

For the work item I put Activate and the rest of the run into a try with Terminate in its finally. The obvious alternative is to move Activate into the existing try, but then an activation failure would be traced and shown here instead of reaching the caller, which changes who handles it. With the finally, the exception still travels on as it does now, and only the missing termination is added. The base call stays outside, because I do not want to terminate an item whose own start has not completed.

For the file, the distinction that matters is whether the calculation or the opening failed. Deleting in the existing catch would treat both alike, and it would throw away a complete report just because no program could show it. So the service call gets its own small method, BerechneInDatei, which deletes the file and rethrows with a bare throw. The outer catch then traces and shows the same exception object as before, and FireTextanzeige is not reached after a failed calculation, just as today.

Deleting must not make things worse. If the service still holds the file open when it throws, File.Delete raises an IOException, and a missing right raises UnauthorizedAccessException. Either one escaping would replace the calculation error, which is the one the user needs to read. I therefore swallow exactly these two in the delete helper and accept that the fragment stays in that case. A calculation that fails before it creates any file needs no special handling, since File.Delete does nothing when the file does not exist.

Take a calculation that throws an InvalidOperationException after writing half of its output. Under the present lines the exception is shown, Terminate runs, and the half file remains. Under the new lines the file is deleted first, then the same InvalidOperationException is shown and Terminate runs. If instead the calculation completes and AuswertungAnzeigen throws, both versions show the error and terminate, and both leave the complete file in place.

Now take an Activate that throws an InvalidOperationException. Today it leaves OnRunStarted at once, Terminate is skipped, and no file name is even created. Afterwards Terminate runs in the finally and the same exception continues outward. In the ordinary successful run the order is unchanged: activate, calculate, open, terminate. I deliberately do not delete the file after a successful opening, because the registered program may well still be loading it when the call returns.

One assumption deserves a look: the deletion relies on FileNameCreator producing a name that is new for each run. It probably does, but if a name could recur, a calculation failing before its first write would remove an earlier report. The CA1031 suppression moves along with the general catch into BerechneUndZeige, since that is where the catch now lives. The header comment also has to describe the deletion and the wider termination.

Tests should use a fake calculation service that writes a few characters to the given path and then throws, and assert that the file is gone, that the shown exception is the one thrown, and that the work item is terminated. A second case lets the calculation finish and the display service throw, and asserts that the file still exists. A third holds the file open during the failure and checks that the original exception still arrives. Activation failure needs a case of its own, asserting both termination and the exception reaching the caller.

@@ -3,9 +3,10 @@
  * in the user's temp working directory and shows it as the program's reports. Run(startContext,
  * maskenDaten) first stores both inputs in properties and then starts the work item, and
  * OnRunStarted reads them back from there. Any exception from calculating or opening is traced and
- * shown, and the work item terminates itself in either case. BerechneSilent does not start the
- * work item, writes no file and shows nothing; it only passes the data to the service and returns
- * it.
+ * shown. If the calculation fails, its incomplete file is deleted where possible; a finished file
+ * is kept even when it cannot be opened. The work item terminates itself in every one of these
+ * cases and also when activating it fails. BerechneSilent does not start the work item, writes no
+ * file and shows nothing; it only passes the data to the service and returns it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,27 +61,74 @@
             // Both properties are already set here, so OnRunStarted finds the inputs for this run.
             Run();
         }
-        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            Activate();
+            try
+            {
+                Activate();
+                BerechneUndZeige();
+            }
+            finally
+            {
+                // Also reached when Activate fails; that exception still goes to the caller, but
+                // the work item does not stay registered.
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Traces and shows every exception from calculating or opening instead of passing it on.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private void BerechneUndZeige()
+        {
             try
             {
                 // The name comes from FileNameCreator with the topic as its prefix and is joined
                 // to the temp working directory; the service writes to this path, and the same
                 // path is opened afterwards.
                 string outFile = Path.Combine(applicationContext.UserTempWorkingDirectory, FileNameCreator.CreateOutputFileName("Diskontpapiere"));
-                diskontpapiereService.BerechneAndShow(StartContext, MaskenDaten, outFile);
+                BerechneInDatei(outFile);
                 FireTextanzeige(outFile);
             }
             catch (Exception e)
             {
                 DORVAFENExceptionHandler.TraceAndShowException(e, "Torderel.DORVAFEN.Workflow");
             }
-            // Reached both after success and after a handled exception, so one run ends the work
-            // item either way.
-            Terminate();
+        }
+
+        /// <summary>
+        /// Removes the output file again when the calculation fails, and passes the exception on.
+        /// </summary>
+        private void BerechneInDatei(string outFile)
+        {
+            try
+            {
+                diskontpapiereService.BerechneAndShow(StartContext, MaskenDaten, outFile);
+            }
+            catch
+            {
+                EntferneUnvollstaendigeDatei(outFile);
+                throw;
+            }
+        }
+
+        private static void EntferneUnvollstaendigeDatei(string outFile)
+        {
+            try
+            {
+                // Does nothing when the calculation failed before it created the file.
+                File.Delete(outFile);
+            }
+            catch (IOException)
+            {
+                // The error of the calculation matters more than the file that stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
@@ -95,7 +143,8 @@
 
         /// <summary>
         /// Shown as the program shows its reports (AuswertungAnzeigen: the program registered for
-        /// .htm files); Mono's shell execute refused the file ("Access denied").
+        /// .htm files); Mono's shell execute refused the file ("Access denied"). The file is
+        /// complete at this point and is kept even when showing it fails.
         /// </summary>
         private void FireTextanzeige(string outFile)
         {
